When the VIN on the repair case form is edited to something that yields no vehicle, details of the previous vehicle can remain. This happens when the new VIN is neither 17 nor 8 characters long, or when the vehicle load returns nothing. Even after the unknown-VIN warning, the vehicle series and the dealer lookup still follow the earlier VIN. A case could then be recorded against the wrong vehicle. The vehicle details, series and dealer lookup should always follow the VIN as edited, including when an earlier VIN is typed back. Leaving a VIN of another length untouched must clear nothing.

The form fills its vehicle details when focus leaves txtVVin. The handler does something only if the text is 17 or 8 characters long and txtVVin.IsChanged is true. Every other outcome falls out of the method, and the comment above the length test says so openly: a 10-character entry does nothing and the earlier details stay in place. That is harmless on an empty form, but wrong once a vehicle has been loaded, because the plate, production date and series then describe a different VIN from the one on screen.

There are two more gaps of the same sort. After LoadVehicleInfoByVin the fields are filled only if objVehicle is not null, and nothing handles the null case, so a VIN that passes the first check but loads no vehicle also keeps the old details. And ClearVeHileInfo, by its own description, leaves cobNSvcseries alone. After the warning for an unknown VIN, txtVSvcseriesText is blank while the combo still holds the previous vehicle's series id and text.

The dealer lookup goes stale too. Its parameters are captured when BindingSource is called, which is why the handler binds it again after a successful fill. On the clearing path nobody does that, so the lookup keeps asking with the VIN of the last vehicle found. The cause is common to all of this: only success brings the form in line with the VIN, and failure is handled partly or not at all.

I make ClearVeHileInfo the complete counterpart of the fill. It blanks the series combo as well and binds the dealer lookup to the current VIN, and the null result and the wrong-length edit both go through it. The alternative is to patch each branch separately, but that is how the present code drifts: one path knows about the dealer lookup and another does not. With one routine for "no vehicle", the existing warning path gains the missing parts without changes of its own.

The dealer binding already stands twice in identical form, and a third copy would be poor. I move it into one small method that is called from initialization, from the fill and from the clear. The tip id, the parameter order and the column names stay exactly as they are, so the lookup itself behaves as before and only the moments at which it is refreshed increase.

Clearing on a wrong length needs care over what counts as an edit. IsChanged probably compares against the loaded or initial value, though its exact rule still has to be checked. If so, it stays true for the rest of the session after one edit, and clearing on it would wipe the details every time someone tabs through a short VIN, including anything filled in by hand since. It would also turn false when the user types the original VIN back, and then the lookup would be skipped just when the cleared details have to return.

So I remember the VIN text when the field gains focus and compare it on leave. The lookup runs if IsChanged is true or the text differs from the remembered one, so everything that triggers a lookup today still does. The clear for other lengths runs only if the text differs. I keep IsChanged in the lookup condition because the VIN may also be set by code while the field has no focus, and dropping it could lose a lookup that works now.

Take a form that shows a loaded vehicle with a 17-character VIN, where the user shortens it to 10 characters and leaves. Today the length test fails and the plate, series and dealer binding all remain those of the old vehicle. With the new condition the text differs from the one held on entry, so the else branch clears the details, gives the combo an empty pair and binds the dealer lookup with the 10-character text. Entering and leaving again without typing finds equal text and leaves everything as it is.

Now suppose the user types the original 17 characters back. If IsChanged is false at that point, the present condition skips the queries. The new one sees a 10-character text on entry and a 17-character text on leave, so it looks the vehicle up and fills the form again. This matters more after my change than before it, since the details have by then been cleared; clearing without the comparison would bring in a regression of its own.

An emptied VIN counts as an edit to length 0 and clears the details, which is the sensible reading. For an 8-character entry the fill writes objVehicle.VVin back into the field, and the next focus remembers whatever text that leaves. When the load returns null I clear silently and do not reuse message 31630, because that path shows no message today and I do not know that the wording suits it. The VIN text is never cleared, so the user can correct it.

For the combo I assign a pair of empty strings, the same shape as the id and text it receives on a fill, and I do not assume that it offers the Clear method the text boxes have. Whether it displays and saves an empty pair as "nothing selected" should be confirmed on the running form. A dealer already chosen in qsNDlr is not touched by my code; only the lookup's parameters are renewed.

A test should pin down the state after leaving in each case: an edit to 10 characters, an unknown 17-character VIN, a load that gives null, and a return to the original VIN. The first three must end with blank details, an empty series pair and a dealer lookup bound to the current text, and the last must end with the vehicle filled in. One more check should pass through a short VIN without typing and expect no change. The header and the comments that describe the old behaviour have to be corrected along with the code.

@@ -2,9 +2,10 @@
  * Extends the UI_SVC_6030 form to bind the case-type and fault-type lists and the dealer lookup
  * after initialization, and to fill in vehicle details when the VIN field loses focus. On leave, a
  * changed VIN of 17 or 8 characters is first checked by querying tip id 103814. If that returns no
- * rows, a warning is shown and the vehicle fields are cleared. Otherwise the vehicle is loaded by
- * VIN and service HQ, its details are copied into the form, and the dealer lookup is rebound with
- * the current VIN.
+ * rows, a warning is shown and the vehicle details are cleared. Otherwise the vehicle is loaded by
+ * VIN and service HQ and its details are copied into the form; if no vehicle comes back, they are
+ * cleared. Editing the VIN to any other length clears the details as well. Every fill or clear
+ * rebinds the dealer lookup with the current VIN.
  */
 using System;
 using System.Data;
@@ -38,12 +39,25 @@
             cobVCaseType.BindingSource("REPAIRCASETYPE", false);
             cobVFaultType.BindingSource("REPAIRCASEFAULT", false);
             //绑定经销商
-            qsNDlr.BindingSource("103722", new string[] {
-                this.txtVVin.ControlValueString,
-                this.loginKey.LanguageCode,
-                this.loginKey.CompanyId.ToString()}, "NDlr", "VDlrText", "VDlrCode");
-            //VIN Leave事件
+            BindDealerByVin();
+            //VIN Enter、Leave事件
+            this.txtVVin.Enter += new EventHandler(txtVVin_Enter);
             this.txtVVin.Leave += new EventHandler(txtVVin_Leave);
+        }
+
+        /// <summary>
+        /// VIN text at the moment the field last gained focus.
+        /// </summary>
+        private string vinOnEnter = string.Empty;
+
+        /// <summary>
+        /// Remembers the VIN text so that the leave handler can tell whether it was edited.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void txtVVin_Enter(object sender, EventArgs e)
+        {
+            this.vinOnEnter = this.txtVVin.ControlValueString;
         }
         /// <summary>
         /// 4.VIN失去焦点时，通过VIN查询获得对应的车辆车牌号、出厂日期、厂商、技术路线、车系、动力形式并绑定
@@ -52,12 +66,14 @@
         /// <param name="e"></param>
         void txtVVin_Leave(object sender, EventArgs e)
         {
-            // Only 17- or 8-character values start a lookup; for example, a 10-character entry
-            // does nothing and earlier vehicle details stay in place.
+            bool vinEdited = this.txtVVin.ControlValueString != this.vinOnEnter;
+            // Only 17- or 8-character values start a lookup; an edit to any other length, for
+            // example 10 characters, clears the earlier vehicle details instead.
             if (this.txtVVin.ControlValueString.Length == 17 || this.txtVVin.ControlValueString.Length == 8)
             {
-                // Skips the queries when focus leaves without an edit.
-                if (this.txtVVin.IsChanged)
+                // Skips the queries when focus leaves without an edit. The comparison with the
+                // text on entry also catches an earlier VIN that is typed back.
+                if (this.txtVVin.IsChanged || vinEdited)
                 {
                     VVehicle_STD objVehicle = null;
                     int outStatus;
@@ -78,8 +94,8 @@
                         return;
                     }
 
-                    // Fields are filled only when a vehicle object comes back; if it is null,
-                    // nothing is filled or cleared.
+                    // Fields are filled only when a vehicle object comes back; if it is null, the
+                    // earlier details are cleared, because they belong to another VIN.
                     bResult = VVehicle_STD.LoadVehicleInfoByVin(this.txtVVin.ControlValueString, base.SvcHQ, out objVehicle, out outStatus);
                     if (objVehicle != null)
                     {
@@ -97,17 +113,22 @@
                         this.cobNSvcseries.ControlValue = new string[] { objVehicle.NPdtseries.ToString(), objVehicle.VPdtseriesText };
 
                         //绑定经销商
-                        qsNDlr.BindingSource("103722", new string[] {
-                            this.txtVVin.ControlValueString,
-                            this.loginKey.LanguageCode,
-                            this.loginKey.CompanyId.ToString()}, "NDlr", "VDlrText", "VDlrCode");
+                        BindDealerByVin();
+                    }
+                    else
+                    {
+                        ClearVeHileInfo();
                     }
                 }
             }
+            else if (vinEdited)
+            {
+                ClearVeHileInfo();
+            }
         }
         /// <summary>
-        /// Clears only the fields derived from the vehicle; the VIN text and cobNSvcseries keep
-        /// their values.
+        /// Clears everything derived from the vehicle, including the series combo, and rebinds the
+        /// dealer lookup with the current VIN; only the VIN text keeps its value.
         /// </summary>
         private void ClearVeHileInfo()
         {
@@ -118,6 +139,22 @@
             this.txtVTechRouteDesc.Clear();
             this.txtVSvcseriesText.Clear();
             this.txtVEngineTypeText.Clear();
+            // Same id and text pair as on filling, but empty.
+            this.cobNSvcseries.ControlValue = new string[] { string.Empty, string.Empty };
+
+            //绑定经销商
+            BindDealerByVin();
+        }
+        /// <summary>
+        /// Binds the dealer lookup with the VIN text as it is now; call it again whenever the VIN
+        /// changes.
+        /// </summary>
+        private void BindDealerByVin()
+        {
+            qsNDlr.BindingSource("103722", new string[] {
+                this.txtVVin.ControlValueString,
+                this.loginKey.LanguageCode,
+                this.loginKey.CompanyId.ToString()}, "NDlr", "VDlrText", "VDlrCode");
         }
     }
 }
